When OK or Delete is pressed, the dialog builds its result from the text the grid shows rather than from the values it holds. The shown text carries " g" and " PCS" suffixes. In Count mode, Under and Over are shown as whole piece counts. So the returned records depend on that text being parsed back correctly, and in Count mode the limits can come back rounded. Records passed to the library delete step can then differ from the rows the user ticked.

The returned numbers should match what each row actually holds. Unset values should still come back as the usual unset marker. What the grid displays must not change.

Today Screen2LibraryList fills each LibraryVO from FormattedValue. Reading FormattedValue raises CellFormatting, so every numeric field goes through LibraryCellFormatting first. That handler appends " g" to Apw, TareWt and the limits, and in Count mode it can turn Under and Over into "N PCS". The readback then passes that decorated string to Calculate.GetDoubleValue, or maps a blank cell to DEFAULT_VALUE. The result is correct only if GetDoubleValue strips whatever suffix the display chose, and only if the display did not lose anything on the way.

The display does lose something. In Count mode, when the row's Apw parses, Under and Over are shown as FormatData(value, 0) plus " PCS". LibraryList2Screen stores the limits with m_iAccuracy decimals, for example "12.400". That shows as a whole count, probably "12 PCS", and the readback then returns 12 instead of 12.4. The dialog hands back a limit the source record never had, both to the caller of LibraryList and to LibraryFile.DeleteData, which probably matches records by their fields. Apw and TareWt keep their three decimals on screen, so for them the problem is the parse of "1.250 g" rather than rounding.

The fix is to read the stored cell strings directly and to interpret them with exactly the rules the display uses to decide what is unset. Those rules are now written inline three times inside LibraryCellFormatting. Each case has its own Convert.ToDouble try/catch that falls back to DEFAULT_VALUE. Apw then blanks zero and negative values, and TareWt blanks only negative ones. If I copy those rules into Screen2LibraryList as well, there are four copies that must agree, and the round trip breaks silently as soon as one drifts.

So I move them into two small private helpers next to the formatting code. ParseStoredValue does only the parse: Convert.ToDouble, and DEFAULT_VALUE when that throws. StoredValue2Double calls it and then applies the per-column rule, keyed by the existing ColumnNo enum: Apw at or below zero and TareWt below zero become DEFAULT_VALUE, and Under and Over are left as parsed. LibraryCellFormatting uses StoredValue2Double for cases 3, 4/5 and 6. Screen2LibraryList uses it for Apw, UnderLimit, OverLimit and TareWt. Display and readback then share one definition of unset by construction.

I keep the parse and the rules separate because of one spot in the Count branch. There the handler reads the row's Apw only to decide between grams and PCS, and it does not apply the zero rule. An Apw stored as "0.000" parses to 0, which is not DEFAULT_VALUE, so the limits next to a blank Apw still show as PCS. That is a little odd, but changing what the grid displays is outside this task. For that lookup I call ParseStoredValue, which keeps the present behaviour exactly, and I note in a comment why the Apw rule is skipped there.

The switch inside LibraryCellFormatting keeps its literal labels 3 to 6. Case 4/5 passes (ColumnNo)e.ColumnIndex to the helper, which is Under or Over. Neither has a rule, so only the parse matters, the same as before.

Here is each field with the new readback. An Apw cell holding "1.250" now gives 1.25 without any suffix handling. An Apw holding "999999.000" (LibraryList2Screen formats the unset marker too) parses to 999999, which equals DEFAULT_VALUE, the same value the old blank-cell branch produced. "0.000" or a negative Apw gives DEFAULT_VALUE through the shared rule, matching the blank cell the user sees. An Under or Over stored as "" throws in Convert.ToDouble and comes back as DEFAULT_VALUE, again matching the blank display in Count mode. A TareWt of "0.000" stays 0, and a negative one becomes DEFAULT_VALUE, as the display already does.

Two worked cases. In Count mode, take a ticked row with Apw "0.500" and Under "12.400". The present code reads FormattedValue, which is whole-count PCS text, probably "12 PCS", so UnderLimit comes back as 12. With the new readback it is 12.4, the value LibraryList2Screen put there. In Normal mode, take a row whose Under was unset and stored as "". Its hidden cell formats as DEFAULT_VALUE with " g", so the present code parses "999999.000 g" and gets 999999 only if GetDoubleValue drops the unit. The new code parses "" straight to DEFAULT_VALUE, the same marker, with no dependence on suffix handling.

A null cell needs care. Convert.ToDouble(null) returns 0 instead of throwing. The old display path then showed 0 for a null TareWt and blank for a null Apw, and the old readback took those displayed results. The helpers make the same call with the same result, so a null reaches the same number as before on both sides. LibraryList2Screen never leaves these cells null anyway, but the behaviour stays aligned.

Culture is unchanged. Every path already parses with Convert.ToDouble under the current culture, and the stored strings come from Calculate.FormatData, which the display already parses the same way. I am not adding a culture assumption that was not already there.

Pn, Name, UserId and UserName stay on FormattedValue. LibraryCellFormatting has no case for their columns, so their formatted text is the stored text, and switching them would change nothing. Ids, Mode, IsEmpty and the padding up to MaxUserNum or WeighingNum stay exactly as they are. Check() keeps using the same "1" test as Screen2LibraryList.

Several comments become false and need mending. The file header says Screen2LibraryList parses the displayed text back. The opening comment in LibraryCellFormatting says the suffixes matter to the readback. The long comment in Screen2LibraryList describes the FormattedValue dependency on GetDoubleValue. The comment in btn_Delete_Click says the list is built first so that parsing errors appear before the question. With the helpers swallowing bad numbers there are no parsing errors left, so that comment should instead say that the records passed to DeleteData carry the numbers as the grid stores them. The ColumnNo comment about the literals 3 to 6 is still true.

The callers see only more faithful values. The list from LibraryList has the same length, order, Ids and markers. Count-mode limits are no longer rounded to whole numbers, and nothing depends on how units are stripped. On screen, every cell shows exactly what it shows today.

A test should put rows in a Count-mode grid with Apw "0.500" and limits with fractional parts, tick them, and check that OK returns the fractional limits. It should check that a blank Under, a zero Apw, a negative TareWt and a zero TareWt come back as DEFAULT_VALUE, DEFAULT_VALUE, DEFAULT_VALUE and 0. It should also check that the grid's FormattedValue text for those cells is unchanged, including the PCS display next to an Apw of "0.000".

@@ -4,9 +4,10 @@
  * source type, then Initialize localizes the texts, sets which columns show for the mode, and
  * fills the grid from LibraryFile or ExcelFile2. Cell clicks and the select-all box flip the
  * "1"/"0" flags in column 0 and keep m_iSelectCount and the counter label in step.
- * LibraryCellFormatting adds units to the stored numbers, and Screen2LibraryList parses that
- * displayed text back when OK or Delete is pressed. DEFAULT_VALUE marks an unset number in both
- * directions and shows as a blank cell.
+ * LibraryCellFormatting adds units to the stored numbers for display only, and Screen2LibraryList
+ * reads the stored cell values back when OK or Delete is pressed, applying the same unset rules
+ * as the display. DEFAULT_VALUE marks an unset number in both directions and shows as a blank
+ * cell.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,8 @@
         private void LibraryCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Only the displayed text changes here; the cell values keep their stored strings.
-            // Screen2LibraryList reads this displayed text back through FormattedValue, so the
-            // suffixes matter there as well.
+            // Screen2LibraryList reads those stored strings, not this text, so the unit suffixes
+            // and the whole-number PCS display never reach the returned list.
             DataGridView dgv = (DataGridView)sender;
             double value = 0.0;
             switch (e.ColumnIndex)
@@ -183,18 +184,7 @@
                 // Unit weight (Apw). Text that cannot be parsed, zero and negative values all
                 // become DEFAULT_VALUE and show blank; for example "0.000" shows as an empty cell.
                 case 3: //单重
-                    try
-                    {
-                        value = Convert.ToDouble(e.Value);
-                    }
-                    catch
-                    {
-                        value = DEFAULT_VALUE;
-                    }
-                    if (value <= 0)
-                    {
-                        value = DEFAULT_VALUE;
-                    }
+                    value = StoredValue2Double(e.Value, ColumnNo.Apw);
                     if (value == DEFAULT_VALUE)
                     {
                         e.Value = string.Empty;
@@ -206,14 +196,7 @@
                     break;
                 case 4: //下限
                 case 5: //上限
-                    try
-                    {
-                        value = Convert.ToDouble(e.Value);
-                    }
-                    catch
-                    {
-                        value = DEFAULT_VALUE;
-                    }
+                    value = StoredValue2Double(e.Value, (ColumnNo)e.ColumnIndex);
                     if (this.m_iMode == (int)WeighMode.Count)
                     {
 
@@ -224,16 +207,9 @@
                         else
                         {
                             // Reads the row's raw Apw value, not its formatted text, to decide
-                            // whether the limits are weights or piece counts.
-                            double apw = DEFAULT_VALUE;
-                            try
-                            {
-                                apw = Convert.ToDouble(dgv.Rows[e.RowIndex].Cells[(int)ColumnNo.Apw].Value);
-                            }
-                            catch
-                            {
-                                apw = DEFAULT_VALUE;
-                            }
+                            // whether the limits are weights or piece counts. Only the parse is
+                            // shared here; a zero Apw is not treated as unset for this decision.
+                            double apw = ParseStoredValue(dgv.Rows[e.RowIndex].Cells[(int)ColumnNo.Apw].Value);
                             // Without a usable unit weight the limit stays in grams. With one, it
                             // is shown as a whole count: a stored "12.000" beside Apw "0.500"
                             // becomes FormatData(12, 0) + " PCS".
@@ -256,30 +232,67 @@
                     }
                     break;
                 case 6: //去皮重量
-                    try
-                    {
-                        value = Convert.ToDouble(e.Value);
-                    }
-                    catch
-                    {
-                        value = DEFAULT_VALUE;
-                    }
                     // Unlike Apw, a tare of zero is kept and shown; only negative or unparsable
                     // values become blank.
+                    value = StoredValue2Double(e.Value, ColumnNo.TareWt);
+                    if (value == DEFAULT_VALUE)
+                    {
+                        e.Value = string.Empty;
+                    }
+                    else
+                    {
+                        e.Value = Calculate.FormatData(Convert.ToDecimal(value), m_iAccuracy) + " g";
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 单元格保存值的数值转换
+        /// </summary>
+        private double ParseStoredValue(object cellValue)
+        {
+            // Text that cannot be parsed, including the "" that marks an unset Under, Over or
+            // TareWt, becomes DEFAULT_VALUE. A null cell converts to 0, as Convert.ToDouble does.
+            double value = 0.0;
+            try
+            {
+                value = Convert.ToDouble(cellValue);
+            }
+            catch
+            {
+                value = DEFAULT_VALUE;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 单元格保存值按项目规则的数值转换
+        /// </summary>
+        private double StoredValue2Double(object cellValue, ColumnNo column)
+        {
+            // The display and Screen2LibraryList both go through here, so a cell that shows
+            // blank is read back as DEFAULT_VALUE, and a shown number is read back as the stored
+            // number rather than as its display text.
+            double value = ParseStoredValue(cellValue);
+            switch (column)
+            {
+                case ColumnNo.Apw:
+                    // Zero and negative unit weights count as unset.
+                    if (value <= 0)
+                    {
+                        value = DEFAULT_VALUE;
+                    }
+                    break;
+                case ColumnNo.TareWt:
+                    // A tare of zero is kept; only negative tares count as unset.
                     if (value < 0)
                     {
                         value = DEFAULT_VALUE;
                     }
-                    if (value == DEFAULT_VALUE)
-                    {
-                        e.Value = string.Empty;
-                    }
-                    else
-                    {
-                        e.Value = Calculate.FormatData(Convert.ToDecimal(value), m_iAccuracy) + " g";
-                    }
-                    break;
-            }
+                    break;
+            }
+            return value;
         }
 
         /// <summary>
@@ -570,45 +583,19 @@
                     vo.Mode = m_iMode;
 
                     vo.IsEmpty = false;
-                    // The values come from FormattedValue, which is the text LibraryCellFormatting
-                    // produced, units included. Parsing it depends on Calculate.GetDoubleValue
-                    // accepting text such as "1.250 g" or "5 PCS".
+                    // The text columns have no display conversion, so FormattedValue is their
+                    // stored text.
                     vo.Pn = Convert.ToString(dgr.Cells[(int)ColumnNo.Pn].FormattedValue);
                     vo.Name = Convert.ToString(dgr.Cells[(int)ColumnNo.Name].FormattedValue);
-                    // A blank display (an unset, zero or negative Apw) becomes DEFAULT_VALUE
-                    // again, so unset values survive the round trip as the same marker.
-                    if (string.IsNullOrEmpty(Convert.ToString(dgr.Cells[(int)ColumnNo.Apw].FormattedValue)))
-                    {
-                        vo.Apw = DEFAULT_VALUE;
-                    }
-                    else
-                    {
-                        vo.Apw = Calculate.GetDoubleValue(Convert.ToString(dgr.Cells[(int)ColumnNo.Apw].FormattedValue));
-                    }
-                    if (string.IsNullOrEmpty(Convert.ToString(dgr.Cells[(int)ColumnNo.Under].FormattedValue)))
-                    {
-                        vo.UnderLimit = DEFAULT_VALUE;
-                    }
-                    else
-                    {
-                        vo.UnderLimit = Calculate.GetDoubleValue(Convert.ToString(dgr.Cells[(int)ColumnNo.Under].FormattedValue));
-                    }
-                    if (string.IsNullOrEmpty(Convert.ToString(dgr.Cells[(int)ColumnNo.Over].FormattedValue)))
-                    {
-                        vo.OverLimit = DEFAULT_VALUE;
-                    }
-                    else
-                    {
-                        vo.OverLimit = Calculate.GetDoubleValue(Convert.ToString(dgr.Cells[(int)ColumnNo.Over].FormattedValue));
-                    }
-                    if (string.IsNullOrEmpty(Convert.ToString(dgr.Cells[(int)ColumnNo.TareWt].FormattedValue)))
-                    {
-                        vo.TareWt = DEFAULT_VALUE;
-                    }
-                    else
-                    {
-                        vo.TareWt = Calculate.GetDoubleValue(Convert.ToString(dgr.Cells[(int)ColumnNo.TareWt].FormattedValue));
-                    }
+                    // The numbers come from the stored cell strings, not from FormattedValue, so
+                    // the display units and the whole-number PCS display of Under and Over in
+                    // Count mode do not change them. Cells the display blanks (unset, zero or
+                    // negative Apw; blank Under and Over; blank or negative TareWt) come back as
+                    // DEFAULT_VALUE, so unset values survive the round trip as the same marker.
+                    vo.Apw = StoredValue2Double(dgr.Cells[(int)ColumnNo.Apw].Value, ColumnNo.Apw);
+                    vo.UnderLimit = StoredValue2Double(dgr.Cells[(int)ColumnNo.Under].Value, ColumnNo.Under);
+                    vo.OverLimit = StoredValue2Double(dgr.Cells[(int)ColumnNo.Over].Value, ColumnNo.Over);
+                    vo.TareWt = StoredValue2Double(dgr.Cells[(int)ColumnNo.TareWt].Value, ColumnNo.TareWt);
                     vo.UserId = Convert.ToString(dgr.Cells[(int)ColumnNo.UserId].FormattedValue);
                     vo.UserName = Convert.ToString(dgr.Cells[(int)ColumnNo.UserName].FormattedValue);
 
@@ -738,7 +725,8 @@
             try
             {
                 // The list of ticked rows, padded with placeholders, is built before the
-                // confirmation, so parsing errors appear before the question is asked.
+                // confirmation from the stored cell values, so the records passed to DeleteData
+                // carry the numbers as the grid stores them rather than their display text.
                 List<LibraryVO> lstVO = this.Screen2LibraryList();
                 if (MessageBox.Show(UserMessager.GetMessage("H02015"), UserMessage.H00002, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
